The match tests can only reach a bot through the array that `Start` returns. Its order is whatever the tag search gives, so a two-bot test cannot say which named bot plays which part. Each two-bot case also only exercises whichever bot happens to come first.

Tests should be able to ask for a bot by the name it was started with, and a missing name should fail loudly rather than read as false. The two-bot spear and lose tests should use that lookup. New cases should pin, for either name, that a spear spares its own thrower and fells the rival, and that a recruit goes only to the bot standing on it.

Today `Start` sets the bot names on the manager, starts the host and returns `FindGameObjectsWithTag("Bot")` mapped to `Bot` components. The comment above that return says plainly that the order is whatever the tag search returns. Only the host-start test relies on that order matching `BotNames`, and that test does its own search rather than going through `Start`. Every other test but the GUI test indexes into the array. Single-bot tests take `[0]`, which is harmless. The two-bot tests, the spear test and the player-at-zero test, take `bots[0]` or `bots[1]`, and the spear test gives the two different roles.

The result is that a two-bot test never states which bot does what. With `Start("Red", "Blue")`, the spear test makes `bots[0]` the thrower. If the search lists Red first, Red throws. If it lists Blue first, Blue throws. Either way the assertions pass, because they are written against positions, not names. So the tests are not wrong. They simply cannot ask for "Red's spear spares Red", and they cover only one direction of the thrower–target pair per run. A reader cannot tell which named bot the comment "the other bot" means.

The fix is a lookup by name, kept in the same style as `Shown`. `Shown` uses `Single` so a misspelt panel throws instead of reading false. A `Named(string)` helper can do the same over the tagged bots, matching on `Bot.Name`. An unknown or duplicated name then throws `InvalidOperationException`, and a bot that has been destroyed and dropped from the tag search also makes the lookup throw. That last behaviour is useful: it lets a test state that a felled bot no longer answers to its name.

I keep `Start`'s return value as it is rather than sorting it into `BotNames` order. Every single-bot test reads `Start("Red")[0]`, and the host-start test documents the search order as something the game itself is expected to keep. Reordering inside the helper would quietly hide a regression there, and it would still not let a test say "Red" in its own body. A lookup by name gives both. The array stays for callers that only need "the bot". I only amend the comment on the return so it points two-bot tests to the lookup instead of the index.

The existing spear test becomes name-based without changing any check. `red` and `blue` replace `bots[0]` and `bots[1]`. The own spear is placed over `red` with `red` as thrower, and the bot-hitting spear is placed over `blue` with `red` as thrower. The checks stay the same: `own != null`, `red.citizen` single, the three other spears gone, player at 29, `blue == null`. The difference is that the comments' "the thrower" and "the other bot" now have names. The `blue` local is captured before the frame so the destroyed-object comparison with `== null` still works, just as `bots[1]` did.

Next to it I add a theory over thrower and target, with data ("Red", "Blue") and ("Blue", "Red"). Both spears carry the thrower. One lies over the thrower and one over the target. After one frame the own spear is still there and the thrower keeps its single citizen. The other spear is gone and the one-citizen target is destroyed. `Named(thrower)` still returns the same bot, and `Named(target)` throws. I also assert the player keeps 30. In the existing test, the spears over the bots did not cost the player anything, since only the spear at (0.5, 0) took it from 30 to 29, so a spear placed over a bot does not reach the player in that frame. For the ("Blue", "Red") case, the present lines could never express this direction on purpose. Under the new lines it runs every time, whatever the search order.

The player-at-zero test used `bots[1]` only to have some bot fall after the loss. The choice was arbitrary and unnamed. It now drops the `bots` local and spears `Named("Blue")` at the end. The lookup happens after the loss and the ad wait. Blue is still standing then: nothing has struck it, and the test already relied on `bots[1]` being alive at that point. The place check of "3" and the ad timing stay as they are.

For recruits I add a theory with the same two name orders. The player is moved to (0, -20), as the single-bot recruit test does, so neither bot is drawn to it. A Mob pickup is placed on the taker. The scattered pickups have been cleared by `Start`, the pickup radius is 0.1, and the host-start test shows bots begin more than 2 apart. So after one frame the taker should have two citizens and banner "2", and the other should still have one citizen and banner "1", with no Mob left. This is the first check that a recruit is taken only by the bot under it and not by any bot in the match.

I also add a small test of the lookup itself, so a failure in the helper is not mistaken for a failure in the game. It starts Red and Blue and resolves both names. It checks that the two resolved bots are the same set as `Start`'s array when both are ordered by `Name`, that they are distinct, and that each bot's `NameText` shows its name. Asking for "Grey" must throw `InvalidOperationException`. I compare ordered sequences because `Assert.Equal` over `Bot` uses reference equality, which is exactly the identity I want to pin.

Two examples show the difference. Under the present lines, `Start("Red", "Blue")` followed by a spear over `bots[1]` thrown by `bots[0]` fells whichever bot the search listed second. A run where Blue comes first tests "Blue spares Blue, Red falls" and never "Red spares Red". Under the new lines, the theory row ("Red", "Blue") always fells Blue and the row ("Blue", "Red") always fells Red. For the recruit theory, row ("Blue", "Red") puts the pickup at Blue's position and expects Blue at 2 citizens and Red at 1. The present tests have no two-bot recruit case at all.

Edge cases are few but real. `Named` must not be called on a bot expected to be gone unless the test means it to throw, which the spear theory uses deliberately. Destruction takes effect by the end of the frame that `Host.Frame` runs, and the spear test already depends on `bots[1] == null` after one frame, so the tag search no longer lists the felled bot. The helper is static, like `Shown` and `Pickup`, and touches only the tag search and `Bot.Name`, both already used in the file. It needs no new import, since `System.Linq` already supplies `Select`, `Single`, `OrderBy` and `Distinct`.

Nothing the game or other files rely on changes. `Start` keeps its signature and return. `Spear`, `Pickup` and `Shown` are untouched. Every existing assertion remains: the spear test keeps all its checks, with names in place of indices, and the player-at-zero test keeps its place, ad and no-Win checks. Only the comment on `Start`'s return changes, because it should now say how two-bot tests pick their bots.

@@ -27,7 +27,8 @@
         player = GameObject.Find("player(Clone)").GetComponent<PlayerConnectionObject>();
         gui = GameObject.Find("GUI").GetComponent<GameGUI>();
         // Order is whatever the tag search returns; the host-start test expects it to match the
-        // order of BotNames.
+        // order of BotNames. Tests that give two bots different parts look them up with Named
+        // rather than by index.
         return GameObject.FindGameObjectsWithTag("Bot").Select(b => b.GetComponent<Bot>()).ToArray();
     }
 
@@ -55,6 +56,12 @@
     /// instead of reading false.
     /// </summary>
     static bool Shown(GameGUI gui, string panel) => gui.GUIs.Single(p => p.name == panel).activeSelf;
+
+    /// <summary>
+    /// The standing bot started under the given name. Single throws unless exactly one bot carries
+    /// it, so a misspelt or fallen bot fails the test instead of some other bot being used.
+    /// </summary>
+    static Bot Named(string name) => GameObject.FindGameObjectsWithTag("Bot").Select(b => b.GetComponent<Bot>()).Single(b => b.Name == name);
 
     [Fact]
     public void HostStartSpawnsPlayerAndStartsEachBot()
@@ -101,6 +108,25 @@
         Assert.All(bot.citizen, c => Assert.True(Vector2.Distance(c.transform.position, bot.transform.position) < 1f));
     }
 
+    [Theory]
+    [InlineData("Red", "Blue")]
+    [InlineData("Blue", "Red")]
+    public void RecruitGoesOnlyToTheNamedBotStandingOnIt(string taker, string other)
+    {
+        Start("Red", "Blue");
+        // The player is moved far off, as in the single-bot recruit test, so neither bot goes for
+        // it.
+        player.transform.position = new Vector3(0f, -20f);
+        Pickup("Mob", Named(taker).transform.position);
+        Host.Frame();
+        // Bots start more than 2 apart, so only the bot under the recruit takes it in.
+        Assert.Equal(2, Named(taker).citizen.Count);
+        Assert.Equal("2", Named(taker).BannerText.text);
+        Assert.Single(Named(other).citizen);
+        Assert.Equal("1", Named(other).BannerText.text);
+        Assert.Empty(GameObject.FindGameObjectsWithTag("Mob"));
+    }
+
     [Fact]
     public void BotTakesASpearAndThrowsOneVolleyForItAtAStrongerRival()
     {
@@ -190,21 +216,46 @@
     [Fact]
     public void SpearHitsPlayerOrBotIsStoppedByUntaggedAndSparesItsThrower()
     {
-        Bot[] bots = Start("Red", "Blue");
-        Hasta own = Spear(bots[0].transform.position, bots[0].gameObject);
+        Start("Red", "Blue");
+        Bot red = Named("Red");
+        Bot blue = Named("Blue");
+        Hasta own = Spear(red.transform.position, red.gameObject);
         Hasta atPlayer = Spear(new Vector3(0.5f, 0f));
         Hasta atRock = Spear(GameObject.Find("rock").transform.position);
-        Hasta atBot = Spear(bots[1].transform.position, bots[0].gameObject);
+        Hasta atBot = Spear(blue.transform.position, red.gameObject);
         Host.Frame();
         // A reference to a destroyed object stays set, so the engine Object's overloaded == null
-        // is what shows it gone; the thrower's own spear is still there and has not hurt it.
+        // is what shows it gone; Red's own spear is still there and has not hurt it.
         Assert.True(own != null);
-        Assert.Single(bots[0].citizen);
-        // Spears over the player, the rock and the other bot are all gone, and the struck
-        // one-citizen bot is destroyed.
+        Assert.Single(red.citizen);
+        // Spears over the player, the rock and Blue are all gone, and the struck one-citizen Blue
+        // is destroyed.
         Assert.True(atPlayer == null && atRock == null && atBot == null);
         Assert.Equal(29, player.Count);
-        Assert.True(bots[1] == null);
+        Assert.True(blue == null);
+    }
+
+    [Theory]
+    [InlineData("Red", "Blue")]
+    [InlineData("Blue", "Red")]
+    public void SpearFromANamedBotSparesItAndFellsTheOther(string thrower, string target)
+    {
+        Start("Red", "Blue");
+        Bot from = Named(thrower);
+        Bot at = Named(target);
+        // Both spears carry the thrower: the one over it is spared, the one over the rival strikes.
+        Hasta own = Spear(from.transform.position, from.gameObject);
+        Hasta hit = Spear(at.transform.position, from.gameObject);
+        Host.Frame();
+        Assert.True(own != null);
+        Assert.Single(from.citizen);
+        Assert.True(hit == null);
+        // The struck one-citizen bot is destroyed, so only the thrower still answers to its name.
+        Assert.True(at == null);
+        Assert.Same(from, Named(thrower));
+        Assert.Throws<System.InvalidOperationException>(() => Named(target));
+        // Neither spear lay over the player, so it keeps its 30.
+        Assert.Equal(30, player.Count);
     }
 
     [Fact]
@@ -234,7 +285,7 @@
     [Fact]
     public void PlayerAtZeroLosesWithItsPlaceAndAnAdASecondLater()
     {
-        Bot[] bots = Start("Red", "Blue");
+        Start("Red", "Blue");
         // With one left, a single spear hit brings the player to zero.
         player.Count = 1;
         Ad ad = GameObject.Find("Ad").GetComponent<Ad>();
@@ -249,8 +300,8 @@
         Assert.Equal(0, ad.shown);
         Host.Run(0.2f);
         Assert.Equal(1, ad.shown);
-        // Once the player has lost, a falling bot brings no Win.
-        Spear(bots[1].transform.position);
+        // Once the player has lost, Blue falling brings no Win.
+        Spear(Named("Blue").transform.position);
         Host.Frame();
         Assert.False(Shown(gui, "Win"));
     }
@@ -284,4 +335,17 @@
         Assert.Equal(layer.SortLayer, bot.NameText.GetComponent<Renderer>().sortingOrder);
         Assert.Equal(layer.SortingLayerID, bot.NameText.GetComponent<Renderer>().sortingLayerID);
     }
+
+    [Fact]
+    public void NamedFindsEachStartedBotWhateverTheSearchOrder()
+    {
+        Bot[] bots = Start("Red", "Blue");
+        // Each name resolves to one of the started bots, and the two names do not share a bot.
+        Bot[] named = new[] { "Red", "Blue" }.Select(Named).ToArray();
+        Assert.Equal(bots.OrderBy(b => b.Name), named.OrderBy(b => b.Name));
+        Assert.Equal(2, named.Distinct().Count());
+        Assert.All(named, b => Assert.Equal(b.Name, b.NameText.text));
+        // A name no bot was started with fails rather than reading as some other bot.
+        Assert.Throws<System.InvalidOperationException>(() => Named("Grey"));
+    }
 }
